Comparing a component with its upstream copy opens the side-by-side diff even when the two files differ only in line endings. A workspace file with Windows line breaks and a remote copy with Unix ones then looks changed throughout, although no SQL differs, and the user has to hunt for a difference that isn't really there.

In that case, show an informational message instead of the diff. It should say that only the line endings differ and which style each side uses. Any other difference, including trailing whitespace, must still open the diff with the unaltered texts.

The compare action reads the workspace file and the fetched remote file into localContent and remoteContent, and the comment above those reads spells out the rule: equality is an exact string comparison, so line endings or trailing whitespace alone still open the diff window. For trailing whitespace that is defensible, because a person can find it and decide about it. For line endings it is a poor answer. The workspace copy may well carry CRLF on a Windows machine while the repository holds LF, and the user then gets a window that probably has nothing useful to point at.

Take a local file "SELECT 1\r\nGO\r\n" and a remote one "SELECT 1\nGO\n". The strings are 14 and 12 characters long, so they are not equal and execution goes on to build the SideBySideDiffViewModel. With the change, both reduce to "SELECT 1\nGO\n", the comparison succeeds, and the user reads a message with "Workspace: CRLF" and "Remote: LF". Now take "SELECT 1 \r\n" against "SELECT 1\n". Reduced, they are "SELECT 1 \n" and "SELECT 1\n", still unequal because of the space, so the diff opens as it does now.

The simplest alternative is to normalise both texts right after reading them and leave everything else alone. I reject that for two reasons. It would make a CRLF file and an LF file count as the same, which hides a real difference that may matter to whoever wonders why a file shows as modified. It would also hand altered text to the diff, whose local side is editable according to the comment there, so saving from it could probably rewrite every line break in the file. I therefore keep localContent and remoteContent as read, and use the reduced forms only inside the new condition.

The new check belongs between the exact comparison and the construction of the diff view model. By then identical texts have already returned, so a match after reduction can only mean that the line breaks differ. That makes the wording of the message safe: it never claims a line-ending difference for files that are the same. The branch ends the busy state before its dialog, removes the temp file afterwards on a best-effort basis and returns. A failed delete is logged at debug level and changes nothing for the user.

For the reduction I replace "\r\n" with "\n" first and then any remaining '\r' with '\n'. The order matters, since doing single characters first would turn one CRLF into two breaks. I prefer this to the library's ReplaceLineEndings, which also treats form feed and a few Unicode separators as line breaks. Those characters can sit inside SQL literals or comments, and a difference there should go to the diff. A missing final newline is not a line-ending style either: "GO\n" and "GO" stay unequal and still open the window.

Naming the style needs a little care with files that mix breaks. I remove every CRLF pair; if the length changes there was at least one, and any '\n' or '\r' left over is a lone one. Exactly one kind present gives CRLF, LF or CR, no break at all gives none, and anything else gives mixed. Both sides can come out as mixed, for instance when the same two kinds appear on different lines. The message is still true then, just less specific, and I think that is acceptable.

The visible cost is that a user can no longer open the diff for a pair that differs only in this way. Since the message says what differs, I consider that the better trade. CompareWithRemoteAsync keeps its signature, so whatever invokes it is unaffected. The view works with ComponentViewModel through its DataContext, and that stays as it is. The class is partial, so it still has to be checked that neither helper name is already taken in another part.

The helpers are private and static, so a test probably has to go through the compare action with a substituted session. It should pin down CRLF against LF giving the message with both styles, a mixed file against LF, trailing whitespace combined with different line breaks still reaching the diff, and a missing final newline doing the same. The comment about equality becomes false for line endings, so it has to be reworded, and the method summary should mention the new outcome.

@@ -38,7 +38,8 @@
 public partial class ComponentViewModel : TabControlViewModelBase, ISelectionProvider, IHandle<DatabaseConnectionEvent>, IHandle<TemplateSavedEvent>, IHandle<VersionControlEvent>, IHandle<ActivitySessionChangedEvent>, IHandle<ComponentDraftChangedEvent>, IHandle<WorkspaceFileChangedEvent>, IHandle<ComponentsClonedEvent>, IHandle<ComponentsDiscardedEvent>
 {
     /// <summary>
-    /// Compares the selected local component file with the remote version.
+    /// Compares the selected local component file with the remote version. Files that differ only
+    /// in line endings get a message naming the style of each side instead of the diff window.
     /// </summary>
     public async Task CompareWithRemoteAsync()
     {
@@ -149,8 +150,8 @@
                 }
 
                 BusyMessage = "Comparing files...";
-                // Equality is an exact string comparison, so differences in line endings or
-                // trailing whitespace alone still open the diff window.
+                // Exact string equality is checked first. Texts that differ only in line endings
+                // get their own message; trailing whitespace alone still opens the diff window.
                 var localContent = await File.ReadAllTextAsync(localFilePath, cancellationToken);
                 var remoteContent = await File.ReadAllTextAsync(tempFilePath, cancellationToken);
 
@@ -164,6 +165,20 @@
                     ).ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
                     // Cleanup is best effort: a failed delete is only logged at debug level and
                     // does not affect the result.
+                    try { File.Delete(tempFilePath); } catch (Exception deleteError) { _logger.LogDebug(deleteError, "Best-effort cleanup failed for remote temp file: {Path}", tempFilePath); }
+                    return;
+                }
+
+                // Identical texts have already returned, so a match here means that the line breaks
+                // are the only difference.
+                if (UnifyLineEndings(localContent) == UnifyLineEndings(remoteContent))
+                {
+                    _logger.LogInformation("Only line endings differ between local and remote for: {RelativePath}", relativePath);
+                    EndBusyOperation();
+                    await MessageBoxHelper.GetInformationMessageBox(
+                        "Only Line Endings Differ",
+                        $"Your local file and the remote branch differ only in their line endings.\n\nWorkspace: {DescribeLineEndings(localContent)}\nRemote: {DescribeLineEndings(remoteContent)}\n\nFile: {proxy.ProxiedObject.FileName}"
+                    ).ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
                     try { File.Delete(tempFilePath); } catch (Exception deleteError) { _logger.LogDebug(deleteError, "Best-effort cleanup failed for remote temp file: {Path}", tempFilePath); }
                     return;
                 }
@@ -278,4 +293,26 @@
     /// becomes "a  b" with its length unchanged.
     /// </summary>
     private static string Clean(string? value) => (value ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
+    /// <summary>
+    /// Turns each CRLF pair and each lone CR into a single LF, for comparison only.
+    /// </summary>
+    private static string UnifyLineEndings(string text) => text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+    /// <summary>
+    /// Names the line ending style of a text: "CRLF", "LF", "CR", "none" or "mixed".
+    /// </summary>
+    private static string DescribeLineEndings(string text)
+    {
+        // With the CRLF pairs taken out, every CR or LF that remains is a lone one.
+        var rest = text.Replace("\r\n", string.Empty);
+        return (rest.Length != text.Length, rest.Contains('\n'), rest.Contains('\r')) switch
+        {
+            (true, false, false) => "CRLF",
+            (false, true, false) => "LF",
+            (false, false, true) => "CR",
+            (false, false, false) => "none",
+            _ => "mixed"
+        };
+    }
 }
